The tests for calculated and distinct measures check the figures of one member, mostly North, and at best the grand total. An expression that always answered with North's figure, or a wrong South row, would go unnoticed. Each of these tests also spells out its own caption search, because the shared cell lookup only matches the outermost caption. Rows and columns should be findable by their captions at every level, and the four measure tests should also check South, plus the grand total for the doubled measure. Every figure checked today must stay checked.

The shared lookup `Cell` takes one row caption and one column caption, and both are compared at level 0 only. That is enough for a slice with a single field on each axis, but it cannot name a row such as North in 2025 when the year sits below the region. It also gives back a value and never an index, so a test that needs a particular measure column cannot use it either.

The effect shows in the four measure tests. Each writes its own `Enumerable.Range(...).First(...)` search, and two of them need a second condition on level 1. Those lines are long and nearly identical, so checking one more member costs another long line, and that is probably why the checks stop so early. The caption search is the awkward part, and the thin coverage follows from it.

The weakest case is the test where a calculated measure reports its region's total. Today it looks only at North in 2025 and expects 6 for the plain measure and 8 for the region total. Suppose the expression always took the first region instead of the cell's own parent. If that first region is North, the answer is still 8 and the test passes, although its name promises exactly the opposite. With South in 2024 checked as well, the plain measure must be 3 and the region total 3 + 7 = 10, so a fixed 8 fails.

I want the lookup to accept one caption per level, outermost first, and to return the index. `RowOf` and `ColOf` do that with a `params string[]`, so `RowOf(slice, "North")` reads as simply as before and `RowOf(slice, "North", "2,025")` covers the nested case. `Cell` then becomes a thin user of both and keeps its signature, so the tests that call it need no attention.

An alternative is to stretch `Cell` itself with optional second-level captions and a measure number. I decide against it, because the measure tests address columns in different ways: some by position, one by measure caption and year together. Extra optional arguments would have to cover all of those combinations, while two index lookups let each test keep calling `GetMeasureValue` in its own terms. Keeping rows and columns as separate methods also avoids passing an axis container around, whose type these tests never name.

The order of comparison matters a little. The present two-level searches use `&&`, so the level 1 caption is read only when level 0 already matches. `All` stops at the first mismatch too, so a grand-total row is never asked for a level 1 caption unless its level 0 caption matched. For North and 2,025 the search therefore asks the same questions as today and gives the same row. Captions that are not given are not compared, so a single caption finds the first row of that member, exactly what `Cell` does now. When nothing matches, `First` still throws, which is the failure I want when a caption is misspelt or a row is missing.

For the distinct sum, the test expects 47 for North and 59 for the grand total. The difference is 12, which is South's share, and I check it directly. It is a member without a duplicated order, so it shows that the distinct rule leaves ordinary records alone, and it says which row is wrong if the total ever drifts.

The test that looks a row up by its value reads the calculated measure from North and expects South's 7. I add the same column read from South's own row. The expression names South whatever row it is evaluated on, so the answer should again be 7. A lookup that moved relative to the current row could give 7 from North and something else from South. I have not confirmed how the library resolves a row that names itself, but a lookup by value leaves little room for another result.

The doubled measure is checked for North only, 7 and then 14. South holds 3, so its doubled value must be 6, and the grand total is 7 + 3 = 10, so it must be 20. The total row is worth having because a calculated measure is probably evaluated there separately from the member rows. Here doubling the total and adding up the doubled members give the same number, so the check does not quietly settle which of the two the library does.

Nothing that is asserted today goes away: 47, 59, 6, 8, 7 and 14 all stay with their present row and column meaning. The comment at the top that lists the shared lookups has to mention the two new ones, and the caption rules for totals and years belong with `RowOf`, where the matching now happens. The new figures all come from the records the tests already use, so no table changes.

@@ -4,8 +4,8 @@
  * axis, column (X) axis and measures, and the tests read its cells, export it, save and reload it,
  * or show it in grid controls. The slice builders (SalesSlice, PayrollSlice, SliceOf) keep one
  * order: join the slice to the cube, open the cube, then add fields between BeginUpdate and
- * EndUpdate. Cell, Export, Part and Find are the shared lookups, and each test builds its own
- * state. The extern alias reaches the form type under TellaTra.
+ * EndUpdate. RowOf, ColOf, Cell, Export, Part and Find are the shared lookups, and each test
+ * builds its own state. The extern alias reaches the form type under TellaTra.
  */
 extern alias TellaTra;
 using System.Data;
@@ -241,15 +241,31 @@
         }
 
         /// <summary>
-        /// Row and column indexes are found by the level-0 caption. Totals are captioned
-        /// "GrandTotal", and years are formatted with a group separator, so 2025 reads "2,025".
-        /// First throws if no caption matches. GetMeasureValue takes the column first, then the
-        /// row.
+        /// Index of the first row whose captions are the given ones, level 0 first. Levels that are
+        /// not given are not compared. Totals are captioned "GrandTotal", and years are formatted
+        /// with a group separator, so 2025 reads "2,025". First throws if no row matches.
+        /// </summary>
+        private static int RowOf(FastReport.Olap.Slice.Slice slice, params string[] captions)
+        {
+            return Enumerable.Range(0, slice.RowCount).First(i => Enumerable.Range(0, captions.Length).All(level => slice.YAxisContainer.GetCaption(level, i) == captions[level]));
+        }
+
+        /// <summary>
+        /// The same lookup as RowOf, over the columns.
+        /// </summary>
+        private static int ColOf(FastReport.Olap.Slice.Slice slice, params string[] captions)
+        {
+            return Enumerable.Range(0, slice.ColCount).First(i => Enumerable.Range(0, captions.Length).All(level => slice.XAxisContainer.GetCaption(level, i) == captions[level]));
+        }
+
+        /// <summary>
+        /// Row and column are found by the level-0 caption. GetMeasureValue takes the column first,
+        /// then the row.
         /// </summary>
         private static double Cell(FastReport.Olap.Slice.Slice slice, string row, string col)
         {
-            int r = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == row);
-            int c = Enumerable.Range(0, slice.ColCount).First(i => slice.XAxisContainer.GetCaption(0, i) == col);
+            int r = RowOf(slice, row);
+            int c = ColOf(slice, col);
             return slice.GetMeasureValue(c, r).ToDouble();
         }
 
@@ -319,10 +335,10 @@
             slice.MeasuresContainer.AddMeasure(freight);
             slice.XAxisContainer.AddMeasuresField();
             slice.EndUpdate();
-            int north = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == "North");
-            int total = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == "GrandTotal");
-            Assert.Equal(47.0, slice.GetMeasureValue(0, north).ToDouble());
-            Assert.Equal(59.0, slice.GetMeasureValue(0, total).ToDouble());
+            Assert.Equal(47.0, slice.GetMeasureValue(0, RowOf(slice, "North")).ToDouble());
+            // South has no repeated order, so its one freight is counted as it is.
+            Assert.Equal(12.0, slice.GetMeasureValue(0, RowOf(slice, "South")).ToDouble());
+            Assert.Equal(59.0, slice.GetMeasureValue(0, RowOf(slice, "GrandTotal")).ToDouble());
         }
 
         [Fact]
@@ -356,11 +372,15 @@
             slice.MeasuresContainer.AddMeasure(new FastReport.Olap.Slice.MeasureField(slice, "Measures[0].GetTotalValueForDims(\"Region\")", "RegionTotal", "Double"));
             slice.EndUpdate();
             // With two row levels, level 0 holds the region and level 1 holds the year.
-            int north2025 = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == "North" && slice.YAxisContainer.GetCaption(1, i) == "2,025");
+            int north2025 = RowOf(slice, "North", "2,025");
             // Measure 0 at North/2025 is that cell's own sum, 5 + 1 = 6. Measure 1 is North's
             // total over both years, 2 + 6 = 8.
             Assert.Equal(6.0, slice.GetMeasureValue(0, north2025).ToDouble());
             Assert.Equal(8.0, slice.GetMeasureValue(1, north2025).ToDouble());
+            // Under South the same expression must give South's total, 3 + 7 = 10, and not North's 8.
+            int south2024 = RowOf(slice, "South", "2,024");
+            Assert.Equal(3.0, slice.GetMeasureValue(0, south2024).ToDouble());
+            Assert.Equal(10.0, slice.GetMeasureValue(1, south2024).ToDouble());
         }
 
         /// <summary>
@@ -392,12 +412,14 @@
             // under it.
             slice.XAxisContainer.AddSliceField(slice.SliceFields.GetFieldByName("Year"));
             slice.EndUpdate();
-            int north = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == "North");
+            int north = RowOf(slice, "North");
             // Picks this calculated measure's column for 2025. The row is North, and the
             // expression looks up the row whose value is "South".
-            int south2025 = Enumerable.Range(0, slice.ColCount).First(i => slice.XAxisContainer.GetCaption(0, i) == "South" && slice.XAxisContainer.GetCaption(1, i) == "2,025");
+            int south2025 = ColOf(slice, "South", "2,025");
             // North's cell of the measure is South's 2025 sum, found by the row's value (the other axis passed 0, now unassigned)
             Assert.Equal(7.0, slice.GetMeasureValue(south2025, north).ToDouble());
+            // The row is named by value and not by distance, so South's own row finds the same 7.
+            Assert.Equal(7.0, slice.GetMeasureValue(south2025, RowOf(slice, "South")).ToDouble());
         }
 
         [Fact]
@@ -608,10 +630,16 @@
             slice.MeasuresContainer.AddMeasure(new FastReport.Olap.Slice.MeasureField(slice, "Measures[0].CurrentValue * 2", "Dbl", "Double"));
             slice.XAxisContainer.AddMeasuresField();
             slice.EndUpdate();
-            int north = Enumerable.Range(0, slice.RowCount).First(i => slice.YAxisContainer.GetCaption(0, i) == "North");
+            int north = RowOf(slice, "North");
             Assert.Equal(7.0, slice.GetMeasureValue(0, north).ToDouble());
             // Column 1 holds the calculated measure, because it was added second.
             Assert.Equal(14.0, slice.GetMeasureValue(1, north).ToDouble());
+            // Each row follows its own source value: South's 3 becomes 6, and the grand total
+            // 7 + 3 = 10 becomes 20.
+            Assert.Equal(6.0, slice.GetMeasureValue(1, RowOf(slice, "South")).ToDouble());
+            int total = RowOf(slice, "GrandTotal");
+            Assert.Equal(10.0, slice.GetMeasureValue(0, total).ToDouble());
+            Assert.Equal(20.0, slice.GetMeasureValue(1, total).ToDouble());
         }
 
         [Fact]
